The working standard, finish, substrate and workflow builders each spell their element name as a bare string three times: in the name check, in the exception message and in the matching FromDocument call. If one copy drifts, a document builder and its element builder stop agreeing on which elements they handle. Each of these four names should be written once and used everywhere it is needed. Messages and results should stay exactly as they are.

Each of the four same-shape builders starts by comparing element.Name.LocalName with a literal such as "Finish". On a mismatch it throws an ArgumentException whose message repeats that literal. Its FromDocument companion then passes the same literal a third time to ObjectsFromDocument, which uses it to choose which children of the root get built. The three copies must agree, and nothing enforces that. Suppose the collector's copy changed while the check did not. It would pick elements that the builder then rejects, and the exception would most likely surface from the collection call. If the collector's copy were misspelled, the method would instead quietly return an empty list. Because the copies sit about ten lines apart, such a drift is easy to miss in review.

I give each of the four names a private constant: WorkingStandardNodeName, FinishNodeName, SubstrateNodeName and WorkflowNodeName. Each is declared just before its builder, which is where the file already declares a node-name constant for the color specification builder. The check, the message and the FromDocument call all read the constant, and the message becomes an interpolated string. The file already uses interpolation when it builds a user's name. I considered two other options. One was a shared helper that performs the check and throws. The other was a single generic builder for the four types, since their doc comment says they share one shape. The concrete classes probably do not share a base type with settable ID, Name and Status, so a generic builder would need a cast or a new type. A check helper used by only some builders would leave two styles side by side in the file. A constant per name removes the duplication without changing how any builder is structured. I keep the scope to these four. The remaining builders can get the same treatment separately.

None of the constants change any text. For example, new XElement("Substrate") passed to FinishFromElement throws ArgumentException with "Finish node not passed in." today. With the constant, $"{FinishNodeName} node not passed in." gives the same text. A document whose root has two Workflow children produces a list of two workflows both before and after, because WorkflowsFromDocument still passes "Workflow", now through WorkflowNodeName. The comparison is still on LocalName and still uses Equals with an ordinal string, so case sensitivity and namespace handling stay as they are.

The constants are private, so no caller sees a new name. The public method signatures stay the same, and the interface is unaffected. The doc comment about the shared shape stays true. It mentions only OID, Name and Status children, and those reads are left alone.

The existing tests for these four types already check a round trip through each FromDocument method and the rejection of a wrong element. A useful addition would assert the exact exception message for each of the four builders when given a foreign element. That pins the interpolated text against the old literal. Another test could confirm that a document with a child of each type still yields exactly one object from each of the four collectors.

@@ -122,15 +122,17 @@
             return ObjectsFromDocument<IColorSpecification>(xmlDocument, ColorSpecificationFromElement, ColorSpecificationNodeName);
         }
 
+        private const string WorkingStandardNodeName = "WorkingStandard";
+
         /// <summary>
         /// WorkingStandard, Finish, Substrate and Workflow share one shape: an ID from their own
         /// OID child, plus the shared Name and Status children.
         /// </summary>
         public IWorkingStandard WorkingStandardFromElement(XElement element)
         {
-            if (!element.Name.LocalName.Equals("WorkingStandard"))
-            {
-                throw new ArgumentException("WorkingStandard node not passed in.");
+            if (!element.Name.LocalName.Equals(WorkingStandardNodeName))
+            {
+                throw new ArgumentException($"{WorkingStandardNodeName} node not passed in.");
             }
 
             return new WorkingStandard()
@@ -143,14 +145,16 @@
 
         public IList<IWorkingStandard> WorkingStandardsFromDocument(XDocument xmlDocument)
         {
-            return ObjectsFromDocument<IWorkingStandard>(xmlDocument, WorkingStandardFromElement, "WorkingStandard");
-        }
+            return ObjectsFromDocument<IWorkingStandard>(xmlDocument, WorkingStandardFromElement, WorkingStandardNodeName);
+        }
+
+        private const string FinishNodeName = "Finish";
 
         public IFinish FinishFromElement(XElement element)
         {
-            if (!element.Name.LocalName.Equals("Finish"))
-            {
-                throw new ArgumentException("Finish node not passed in.");
+            if (!element.Name.LocalName.Equals(FinishNodeName))
+            {
+                throw new ArgumentException($"{FinishNodeName} node not passed in.");
             }
             
             return new Finish()
@@ -163,7 +167,7 @@
 
         public IList<IFinish> FinishesFromDocument(XDocument xmlDocument)
         {
-            return ObjectsFromDocument<IFinish>(xmlDocument, FinishFromElement, "Finish");
+            return ObjectsFromDocument<IFinish>(xmlDocument, FinishFromElement, FinishNodeName);
         }
 
         public IPLPalette PaletteFromElement(XElement element)
@@ -233,11 +237,13 @@
             return ObjectsFromDocument<IPrintingCondition>(xmlDocument, PrintingConditionFromElement, "PrintingCondition");
         }
 
+        private const string SubstrateNodeName = "Substrate";
+
         public ISubstrate SubstrateFromElement(XElement element)
         {
-            if (!element.Name.LocalName.Equals("Substrate"))
-            {
-                throw new ArgumentException("Substrate node not passed in.");
+            if (!element.Name.LocalName.Equals(SubstrateNodeName))
+            {
+                throw new ArgumentException($"{SubstrateNodeName} node not passed in.");
             }
 
             return new Substrate()
@@ -250,14 +256,16 @@
 
         public IList<ISubstrate> SubstratesFromDocument(XDocument xmlDocument)
         {
-            return ObjectsFromDocument<ISubstrate>(xmlDocument, SubstrateFromElement, "Substrate");
-        }
+            return ObjectsFromDocument<ISubstrate>(xmlDocument, SubstrateFromElement, SubstrateNodeName);
+        }
+
+        private const string WorkflowNodeName = "Workflow";
 
         public IWorkflow WorkflowFromElement(XElement element)
         {
-            if (!element.Name.LocalName.Equals("Workflow"))
-            {
-                throw new ArgumentException("Workflow node not passed in.");
+            if (!element.Name.LocalName.Equals(WorkflowNodeName))
+            {
+                throw new ArgumentException($"{WorkflowNodeName} node not passed in.");
             }
 
             return new Workflow()
@@ -270,7 +278,7 @@
 
         public IList<IWorkflow> WorkflowsFromDocument(XDocument xmlDocument)
         {
-            return ObjectsFromDocument<IWorkflow>(xmlDocument, WorkflowFromElement, "Workflow");
+            return ObjectsFromDocument<IWorkflow>(xmlDocument, WorkflowFromElement, WorkflowNodeName);
         }
 
         /// <summary>
